When a stored query contains an unsupported operator name, loading it fails with an error that always blames a CompareRelationExpression element, even if the attribute sits on another element. It also gives no position. In a large query document the author has to search by hand. The error should name the element that actually carries the attribute and, where the XML source knows it, report the line and position.

ReadXml looks for an Operator attribute on the current element, falling back to one on a child element, and passes only the attribute's string value to ReadOperator. If the value matches no case, the default branch throws an XmlException whose text is built from the constant "CompareRelationExpression". By then the node is out of reach, so the branch can say neither which element was involved nor where it is. Both RelationExpression and LogicalExpression derive from this class and read through it, so the fixed name is probably wrong for a good share of failures.

The cause is that the location is dropped at the call, so the navigator itself should go to ReadOperator, which can then switch on node.Value. ReadOperator is private, so no caller outside the class is affected. I could instead catch and rethrow in ReadXml, but that would wrap one XmlException in another just to recover something the method already holds. Using xpathNavigator.LocalName for the element would be simpler, but wrong whenever the fallback query finds the attribute on a child. Moving a clone of the attribute node to its parent gives the right element for both queries.

Take an element LogicalExpression with Operator="Nand" on line 12 of a document loaded with line information. Today the message is formatted with "CompareRelationExpression" and "Operator", and the exception's LineNumber and LinePosition are both 0. Afterwards it is formatted with "LogicalExpression" and "Operator", LineNumber is 12, and XmlException appends the line and position to its message. With Operator="And", both versions set ExpressionOperator.And and nothing is thrown.

Not every navigator knows its position. One created from an XPathDocument normally implements IXmlLineInfo, while one over an XmlDocument does not, so I have to test for the interface and also ask HasLineInfo. Without that information both numbers stay 0, and XmlException then leaves the message without a position suffix, which is better than a made-up location. The element name is still correct in that case. An absent or empty Operator attribute never reaches ReadOperator, and I leave that leniency alone, since existing documents may depend on it. The exception type and the resource string stay the same; only the element argument and the position differ, so code that catches XmlException keeps working. Anything comparing the full message text would notice.

Tests should load an unsupported operator through an XPathDocument and check the element name, LineNumber and a non-zero LinePosition. The same content through an XmlDocument should give the right element name and zeros. A third case should put the attribute on a child element, so that the fallback query is used, and expect the child's name. One supported operator is worth reading too, to show that switching on the node's value still selects the same operator.

@@ -311,7 +311,7 @@
       var node = xpathNavigator.SelectSingleNode("@Operator") ?? xpathNavigator.SelectSingleNode("*/@Operator");
 
       if (node != null && !string.IsNullOrEmpty(node.Value))
-        ReadOperator(node.Value);
+        ReadOperator(node);
 
       if (leftHandBuilder != null)
         LeftHandSide = ReadSide(xpathNavigator, namespaceManager, leftHandBuilder, "LeftHandSide");
@@ -320,9 +320,9 @@
         RightHandSide = ReadSide(xpathNavigator, namespaceManager, rightHandBuilder, "RightHandSide");
     }
 
-    private void ReadOperator(string value)
-    {
-      switch (value)
+    private void ReadOperator(XPathNavigator node)
+    {
+      switch (node.Value)
       {
         case "And": Operator = ExpressionOperator.And; break;
         case "Between": Operator = ExpressionOperator.Between; break;
@@ -345,8 +345,32 @@
         case "OrderBy": Operator = ExpressionOperator.OrderBy; break;
         case "Xor": Operator = ExpressionOperator.Xor; break;
         default:
-          throw new XmlException(String.Format(CultureInfo.CurrentCulture, Resources.CSF_Query_ElementMissingAttributeValue, "CompareRelationExpression", "Operator"));
-      }
+          throw CreateOperatorException(node);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for an Operator attribute whose value is not supported.
+    /// </summary>
+    /// <param name="node">The navigator positioned on the Operator attribute.</param>
+    /// <returns>An exception that names the element carrying the attribute and, if the navigator knows it, the position in the source.</returns>
+    private static XmlException CreateOperatorException(XPathNavigator node)
+    {
+      int lineNumber = 0;
+      int linePosition = 0;
+
+      if (node is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+      {
+        lineNumber = lineInfo.LineNumber;
+        linePosition = lineInfo.LinePosition;
+      }
+
+      var element = node.Clone();
+      element.MoveToParent();
+
+      var message = String.Format(CultureInfo.CurrentCulture, Resources.CSF_Query_ElementMissingAttributeValue, element.LocalName, "Operator");
+
+      return new XmlException(message, null, lineNumber, linePosition);
     }
 
     private static Expression ReadSide(XPathNavigator xpathNavigator, IXmlNamespaceResolver namespaceManager, ExpressionBuilder builder, string sideName)
